Dragging an edge handle of the selection box does nothing when the drag is applied directly through the handle's adapter: only the four corner handles resize, and the left, top, right and bottom handles are silently ignored. Make those edge handles work there too. The selection should grow and shrink uniformly, following the dragged edge, while the middle of the opposite edge stays put. Shrinking must not push either side of the selection below the existing minimum size of 1. Corner handles must behave exactly as they do now, and other behaviors must still be ignored.

The direct path in OnDragDelta works out newBounds from the cumulative offset, picks a fixed point called center in a switch over Behavior, and turns the change into a scale ratio. The default branch of that switch returns, and its own comment says that edge handles end there and do nothing. So the user grabs a handle, drags it, and the selection stays still with no sign of why. The header comment records the same limit: the direct path is for corner handles only.

The gap is odd because most of the work is already done. The offset is turned into bounds before the switch runs, so for an edge handle newBounds is computed and then thrown away. What is missing is a fixed point for the four edges and a ratio that makes sense when only one side of the bounds has moved.

The scale on this path is uniform: the ManipulationDelta takes the same ratio for both axes, or (1, 1) when _canScale is false. I keep it that way for edges. Stretching a single axis looks like the more natural meaning of an edge handle, but the direct path probably exists for selections such as rotated elements, where stretching along one slide axis would distort or shear the content. A uniform scale is what corners already do here, so an edge drag that follows the same rule is the smaller and safer step.

For the fixed point I take the middle of the opposite edge. With a left handle that is the right edge at half the height, and the other three follow the same pattern. The opposite edge then keeps its line, and the growth on the other axis is shared equally between the two sides. Using one of the opposite corners would also hold the edge still, but the selection would drift up or down depending on which corner I chose, and nothing about an edge handle favours one.

The ratio needs more care than the fixed point. Today it is the larger axis factor of the new bounds divided by the larger axis factor of the previous bounds. For an edge handle one axis never moves, so its factor is always 1. The larger of the two would then never fall below 1, and an edge could enlarge the selection but never shrink it. Simply adding four cases to the switch would therefore give a half-working handle.

Take start bounds of 100×50 at the origin and the right handle. With an offset of 50 the new bounds are 150×50. Under the present lines the default branch returns and nothing is applied. Under the new ones the factor comes from the width alone, 150 / 100 = 1.5, the previous factor is 1, and the ratio is 1.5 about the point (0, 25). The selection becomes 150×75, running from -12.5 to 62.5 vertically, and its left edge stays at 0. With an offset of -50 the width factor is 0.5 and the selection halves to 50×25, where the larger-axis rule would have given 1 and left it alone.

I move the factor into GetScaleFactor, which takes a set of bounds and chooses the axis from Behavior. Left and right use the width, top and bottom the height, and everything else falls to the default, which is the same Math.Max over both axes as today. OnDragDelta calls it once for newBounds and once for _lastBounds and divides. For a corner this is the same arithmetic in the same order, so 120×55 followed by 150×60 still gives 1.5 / 1.2 = 1.25, the worked example in the comment.

The minimum size is the second trap. MinSize is 1×1 and its comment says ExpandBounds holds the dragged bounds to it. For a corner, taking the larger factor means neither side ends below 1 when both dragged lengths have been clamped. For an edge only one length is dragged, so the clamp protects that length and says nothing about the other, which shrinks along with it because the scale is uniform.

With the same 100×50 selection and a right-handle offset of -150, the width is clamped to 1, which as a plain factor is 0.01. That would leave a height of 0.5. So the edge factor gets a floor: the larger of 1 / 100 and 1 / 50, which is 0.02. The selection stops at 2×1, the same smallest result a corner drag reaches. Because the floor applies equally to the new and the previous bounds, continuing to drag inwards gives a ratio of 1 instead of wobbling, and coming back out resumes from the right place.

I cap that floor at 1. If a side is already shorter than the minimum, say a height of 0.5, the uncapped floor would be 2. The start bounds would then count as factor 2, and outward dragging would have no effect until the width had doubled. With the cap the selection cannot shrink further but still grows at once. A start length of zero along the dragged axis has no usable factor at all, so there the edge factor is simply 1 and no infinite or undefined scale reaches the adapter from an edge drag. I leave the corner arithmetic for such degenerate bounds alone, since its results are not what this is about.

I considered putting the new behaviour behind an opt-in setting. The selection box behavior creates this action with nothing but Behavior set, so a switch on the instance would stay off until something else learned to set it, and the handles would remain dead in the meantime. A handle that ignores the user is not something anyone would sensibly depend on, so I make it work outright. It is still worth checking whether the box hides its edge handles for some of these selections; where it does, nothing changes for the user.

When _canScale is false an edge drag now reaches the adapter with a scale of (1, 1), just as a corner drag does, where before it returned early. That leaves the size alone. Rotation and any other behavior still hit the default branch and return, so I narrow its comment to say that. The header, the MinSize remark and the comment above the Apply call also describe corners or ExpandBounds alone, and they need to mention edges to stay true.

Nothing about the incremental scheme has to change. _lastBounds still receives newBounds after every delta, and the fixed point is derived from _originBounds, so it does not move during the drag. The product of the ratios is therefore the total factor for edges as it is for corners, and a drag made of many small deltas ends where a single large one would, apart from rounding.

Tests should pin each edge handle on 100×50 bounds in both directions, checking the resulting size and that the opposite edge's midpoint has not moved. They should also drag far past the opposite edge and expect 2×1, then drag back out to the starting point and expect 100×50 again within a small tolerance. A corner drag through 120×55 and 150×60 should still produce 1.2 and then 1.25, and a rotate behavior should still apply nothing here.

@@ -1,8 +1,9 @@
 /*
  * Handles drags on the selection box's scale handles by one of two paths chosen at drag start. The
- * proxy path feeds the cumulative offset to the slide's Transformer. The direct path, for corner
- * handles only, turns the offset into a uniform scale ratio about the opposite corner and applies
- * it through the adapter attached to the handle. Both paths share the started transform, the
+ * proxy path feeds the cumulative offset to the slide's Transformer. The direct path turns the
+ * offset into a uniform scale ratio, about the opposite corner for a corner handle and about the
+ * middle of the opposite edge for an edge handle, and applies it through the adapter attached to
+ * the handle. Both paths share the started transform, the
  * adapter notifications and the refresh of every selection operator at the end. The class also
  * defines the attached Adapter and inherited InverseZoomRatio properties.
  */
@@ -97,7 +98,8 @@
         private bool _canScale;
 
         /// <summary>
-        /// The smallest width and height that ExpandBounds lets the dragged bounds reach.
+        /// The smallest width and height that ExpandBounds lets the dragged bounds reach. An edge
+        /// handle on the direct path also keeps the side it does not drag at this size or above.
         /// </summary>
         private static readonly Size MinSize = new Size(1, 1);
 
@@ -168,6 +170,20 @@
             Point center;
             switch (Behavior)
             {
+                // Edge handles keep the middle of the opposite edge fixed, so the growth on the
+                // other axis is shared equally between both sides.
+                case TransformBehavior.ScaleLeftCenter: // 左侧变换。
+                    center = new Point(_originBounds.Right, _originBounds.Top + _originBounds.Height / 2);
+                    break;
+                case TransformBehavior.ScaleTopCenter: // 顶部变换。
+                    center = new Point(_originBounds.Left + _originBounds.Width / 2, _originBounds.Bottom);
+                    break;
+                case TransformBehavior.ScaleRightCenter: // 右侧变换。
+                    center = new Point(_originBounds.Left, _originBounds.Top + _originBounds.Height / 2);
+                    break;
+                case TransformBehavior.ScaleBottomCenter: // 底部变换。
+                    center = new Point(_originBounds.Left + _originBounds.Width / 2, _originBounds.Top);
+                    break;
                 case TransformBehavior.ScaleTopLeft: // 左上角变换。
                     center = _originBounds.BottomRight;
                     break;
@@ -180,16 +196,15 @@
                 case TransformBehavior.ScaleBottomLeft: // 左下角变换。
                     center = _originBounds.TopRight;
                     break;
-                // Edge handles return here, so on the direct path they do nothing.
+                // Rotate and any other behavior that is not a scale handle do nothing here.
                 default:
                     return;
             }
-            // The ratio is incremental: the larger axis factor of the new bounds divided by that
-            // of the previous bounds, so the product over all deltas is the total factor. E.g.
-            // original 100×50, last 120×55 gives max(1.2, 1.1) = 1.2; new 150×60 gives max(1.5,
-            // 1.2) = 1.5; ratio 1.5 / 1.2 = 1.25.
-            double ratio = Math.Max(newBounds.Width / _originBounds.Width, newBounds.Height / _originBounds.Height)
-                / Math.Max(_lastBounds.Width / _originBounds.Width, _lastBounds.Height / _originBounds.Height);
+            // The ratio is incremental: the factor of the new bounds divided by that of the
+            // previous bounds, so the product over all deltas is the total factor. E.g. a corner
+            // handle with original 100×50, last 120×55 gives max(1.2, 1.1) = 1.2; new 150×60
+            // gives max(1.5, 1.2) = 1.5; ratio 1.5 / 1.2 = 1.25.
+            double ratio = GetScaleFactor(newBounds) / GetScaleFactor(_lastBounds);
 
             ManipulationDelta delta = new ManipulationDelta(default, 0, _canScale ?
                 new Vector(ratio, ratio) : new Vector(1, 1), new Vector(0, 0));
@@ -197,8 +212,8 @@
             // Becomes the base for the next delta's ratio.
             _lastBounds = newBounds;
 
-            // Scales the bounds about the corner opposite the dragged one, captured as center
-            // above.
+            // Scales the bounds about the corner or the edge middle opposite the dragged handle,
+            // captured as center above.
             _adapter.Apply((bounds, rotation) =>
             {
                 Transformer.Transform(ref bounds, ref rotation, delta, center);
@@ -352,5 +367,45 @@
             // Rotate and any other behavior not handled above return the start bounds unchanged.
             return _originBounds;
         }
+
+        /// <summary>
+        /// Computes the uniform factor that leads from the start bounds to the given bounds. Edge
+        /// handles use only the axis they drag, because the other axis stays at 1 and would hide
+        /// any shrinking. Corner handles use the larger of both axes.
+        /// </summary>
+        private double GetScaleFactor(Rect bounds)
+        {
+            switch (Behavior)
+            {
+                case TransformBehavior.ScaleLeftCenter:
+                case TransformBehavior.ScaleRightCenter:
+                    return GetEdgeScaleFactor(_originBounds.Width, bounds.Width);
+                case TransformBehavior.ScaleTopCenter:
+                case TransformBehavior.ScaleBottomCenter:
+                    return GetEdgeScaleFactor(_originBounds.Height, bounds.Height);
+                default:
+                    return Math.Max(bounds.Width / _originBounds.Width, bounds.Height / _originBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Computes the factor of an edge handle from the start length and the current length of
+        /// the dragged axis, limited so that neither side shrinks below MinSize.
+        /// </summary>
+        private double GetEdgeScaleFactor(double originLength, double length)
+        {
+            // A start length of zero cannot be scaled to any other length.
+            if (originLength <= 0)
+            {
+                return 1;
+            }
+
+            // E.g. original 100×50 gives max(0.01, 0.02) = 0.02, so the smallest result is 2×1.
+            // The limit never exceeds 1, so a side that starts below MinSize can still grow.
+            double minFactor = Math.Min(1,
+                Math.Max(MinSize.Width / _originBounds.Width, MinSize.Height / _originBounds.Height));
+
+            return Math.Max(length / originLength, minFactor);
+        }
     }
 }
